When a round ends with a new best score, the gameplay scene sets a one-shot "ShowHighCelebration" flag. The game over screen reads and clears that flag, but the celebration it triggers does nothing. A new record looks exactly like any other result.

The screen should celebrate a new best visibly. The best score should count up to its new value while its label pulses, and an optional sound should play if sound is enabled. A tap should finish the celebration at once. An interstitial ad should hold the celebration rather than run it out behind the ad. Screens without a new best must behave as they do today.

Today Start checks PreviewLabs.PlayerPrefs for the "ShowHighCelebration" flag. If it is set, Start calls CelebrateHighScore, then clears the flag and flushes at once, so each celebration belongs to one game over only. The plumbing is all there, but CelebrateHighScore has an empty body. The flag is consumed and thrown away. A fifth of a second later SetValues writes the score and the best score into the two TGFancyLabel fields, exactly as it does for an ordinary round. The feature the gameplay scene asks for never happens, so that is where the work belongs.

Timing is the first design question. CelebrateHighScore runs inside Start, but the labels are filled only by SetValues, which Start schedules with Invoke at 0.2 seconds. If the celebration started in Start, SetValues would overwrite any number the celebration had put on the best label. One obvious fix is a second Invoke at a slightly later time. That would show the final best for a moment, then drop it to 0 and count up, which looks like a glitch. Two Invokes at the same delay would leave the order to chance. So Start only records that a celebration is pending, and SetValues starts it right after it has read "HighScore". The celebration then works from the very number the label shows, and it starts in the same call that fills the label. SetValues therefore reads the best score into a local variable once. It still sets the label to that number as before, and then passes the number to CelebrateHighScore, which now takes it as a parameter. CelebrateHighScore is private and only called from this class, so the signature change touches no caller.

The celebration itself has three parts. The best label counts up from 0 to the new best, its transform pulses in size, and an optional clip plays once at the start. The count-up uses nothing but SetNumber, which the file already calls on TGFancyLabel, so I assume nothing else about that type. The pulse scales the label's transform. TGFancyLabel is a field type assigned from the scene builder, so it is probably a component and has a transform, but that is worth checking when I wire it up. I save the label's localScale when the celebration starts and restore it exactly at the end. That way a label set up at some other size keeps its size, and the pulse does not leave it slightly off.

The pulse is the absolute value of a sine over the progress. Its argument is Mathf.PI times the pulse count times the progress, and the extra size is scaled by the difference between m_celebrationScale and 1. For a whole number of pulses the sine is 0 at progress 0 and progress 1, so the label starts and ends at its own size, with smooth peaks in between. I make the pulse count an int for that reason and clamp it to at least 1, so a bad inspector value still gives one pulse rather than none. Duration, pulse count and peak scale are public fields next to the existing clip and label fields. They match how the file already exposes m_buttonAudioClip, and a scene can tune them without code.

The new clip follows the button clip pattern. It is played with AudioSource.PlayClipAtPoint at the camera's z, and only when SoundManager.IsSoundEnabled() is true. Unlike m_buttonAudioClip, the new field will not be set by scenes built the way the example levels build this controller. Those set m_buttonAudioClip and the two labels and nothing else. So the clip must be optional, and a null clip means a silent celebration rather than a call with a null clip.

Driving the animation from Update is simpler than a coroutine here. Update already exists and is where the pause flag lives. One method advances an elapsed time, and another ends the celebration and is safe to call more than once. I place the per-frame step after the m_bPause check. The ad is scheduled at 1.0 seconds and the celebration starts at about 0.2 seconds, so with the default 1.5 second duration an interstitial can cover the middle of it. With the step behind the pause check, the celebration waits while the ad is up and finishes in view once OnCustomCustomFullScreenAdsClosedFromTGCustomAds clears m_bPause. The header comment says m_bPause blocks all input in Update, and it has to say that the celebration is held too.

A related edge is the first frame after an ad closes. If the app was suspended, Time.deltaTime on that frame can be large and would finish the whole celebration in one jump. I cap each step at a tenth of a second. That bounds the jump and has no effect at normal frame rates.

Ending has one place: EndCelebration. It returns at once if no celebration is running. Otherwise it clears the running state, sets the label to the exact best score and restores the saved scale. Using Mathf.FloorToInt during the count-up means intermediate values never exceed the target, and the final exact value always comes from EndCelebration rather than from float arithmetic. A duration of zero or less also ends the celebration right away inside CelebrateHighScore. So a designer who switches the animation off still gets the sound and the correct number, and there is no division by zero.

Tapping to skip belongs in TouchDownAt, the single entry for presses on both touch and mouse paths. It calls EndCelebration first and then goes on to the raycast and button handling unchanged. A tap on Retry during the celebration still sets m_nextscreen and loads "GamePlay", exactly as before. A tap on empty space just shows the final number. Because Update returns early while m_bPause is set, a tap cannot end the celebration behind an ad.

I considered also restoring the label in OnDisable. That runs when the scene unloads after Retry or Menu, and the label object may already be on its way out, so touching its transform there could raise an error for no visible benefit. I leave OnDisable as it is. It still only unregisters from TGCustomAds.

Here is an example with the defaults and a new best of 250. Today, with the flag set, Start calls the empty method, the flag is cleared, and at 0.2 seconds the best label shows 250 and stays still. With the new lines, Start marks the celebration pending and clears the flag the same way. At 0.2 seconds SetValues sets the label to 250 and then starts the celebration, which resets it to 0 and plays the clip if one is set and sound is on. At 0.25 seconds into the celebration the progress is one sixth. The label shows floor(250 / 6), which is 41, and the sine argument is a half pi, so the label is at its 1.3 peak. At 0.5 seconds the progress is one third: the label shows 83 and is back at its own size between pulses. At 1.5 seconds EndCelebration sets 250 and the saved scale.

Without the flag nothing changes. m_bCelebrationPending stays false, SetValues sets the best label to the stored best exactly as today, and the per-frame step returns at once because no celebration is running.

Tests should pin down several things. A screen started with the flag set clears it, and after the duration it ends with the best label at the stored value and its original scale. A screen without the flag never starts a celebration. A touch-down during the celebration jumps straight to the final value. While m_bPause is set the elapsed time does not advance. A zero duration ends at once. The existing test that resets m_adsShowCount through reflection is unaffected, since ShowAds and that static field keep their names and behaviour.

@@ -2,8 +2,10 @@
  * Runs the game over screen. It shows the round's score and the best score that the gameplay scene
  * saved to PreviewLabs.PlayerPrefs, may show an interstitial ad, and routes button taps to retry,
  * share, menu or rating. Start registers this object with a TGCustomAds component if one is found,
- * schedules SetValues and ShowAds, and consumes the one-shot ShowHighCelebration flag. The
- * ad-started and ad-closed methods set and clear m_bPause, which blocks all input in Update.
+ * schedules SetValues and ShowAds, and consumes the one-shot ShowHighCelebration flag. When the flag
+ * was set, SetValues starts a celebration: the best score counts up from 0 while its label pulses,
+ * and a tap finishes it at once. The ad-started and ad-closed methods set and clear m_bPause, which
+ * blocks all input in Update and holds the celebration where it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
 	public TGFancyLabel m_scoreLabel			= null;
 	public TGFancyLabel m_bestScoreLabel		= null;
 
+	/// <summary>
+	/// Celebration of a new best score. The clip is optional; without it the celebration is silent.
+	/// At least one pulse is always shown, and the label ends at its own size.
+	/// </summary>
+	public AudioClip	m_highScoreAudioClip	= null;
+	public float		m_celebrationDuration	= 1.5f;
+	public int			m_celebrationPulses		= 3;
+	public float		m_celebrationScale		= 1.3f;
+
 	private static int	m_adsCounter			= 0;
 	
 	private TGCustomAds m_customAds				= null;
@@ -21,6 +32,12 @@
 	
 	
 	private bool		m_bPause				= false;
+
+	private bool		m_bCelebrationPending	= false;
+	private bool		m_bCelebrating			= false;
+	private float		m_celebrationTime		= 0.0f;
+	private int			m_celebrationTarget		= 0;
+	private Vector3		m_bestLabelBaseScale	= Vector3.one;
 
 	/// <summary>
 	/// Static, so the count carries over from one game over to the next within a run.
@@ -44,10 +61,11 @@
 		Invoke("ShowAds", 1.0f);
 
 		// The flag is cleared and flushed right away, so the celebration belongs only to the game
-		// over that set it.
+		// over that set it. The celebration itself waits for SetValues, so it plays on the values
+		// that are actually shown.
 		if(PreviewLabs.PlayerPrefs.GetBool("ShowHighCelebration", false))
 		{
-			CelebrateHighScore();
+			m_bCelebrationPending	= true;
 
 			PreviewLabs.PlayerPrefs.SetBool("ShowHighCelebration", false);
 			PreviewLabs.PlayerPrefs.Flush();
@@ -88,11 +106,43 @@
 	{	
 		m_scoreLabel.SetNumber(PreviewLabs.PlayerPrefs.GetInt("CurrentScore", 0));
 		
-		m_bestScoreLabel.SetNumber(PreviewLabs.PlayerPrefs.GetInt("HighScore", 0));
-	}
-
-	void CelebrateHighScore()
-	{
+		int bestScore	= PreviewLabs.PlayerPrefs.GetInt("HighScore", 0);
+
+		m_bestScoreLabel.SetNumber(bestScore);
+
+		// A pending celebration starts here, right after the labels are filled.
+		if(m_bCelebrationPending)
+		{
+			m_bCelebrationPending	= false;
+
+			CelebrateHighScore(bestScore);
+		}
+	}
+
+	/// <summary>
+	/// Starts the new best celebration: the best score label counts up from 0 to the new best
+	/// while pulsing in size, and the high score clip plays if one is set and sound is enabled.
+	/// </summary>
+	void CelebrateHighScore(int bestScore)
+	{
+		m_celebrationTarget		= bestScore;
+		m_celebrationTime		= 0.0f;
+		m_bestLabelBaseScale	= m_bestScoreLabel.transform.localScale;
+		m_bCelebrating			= true;
+
+		if(m_highScoreAudioClip != null && SoundManager.IsSoundEnabled())
+		{
+			AudioSource.PlayClipAtPoint(m_highScoreAudioClip, new Vector3(0, 0, Camera.main.transform.position.z));
+		}
+
+		// Without a duration there is nothing to animate; the final value shows at once.
+		if(m_celebrationDuration <= 0.0f)
+		{
+			EndCelebration();
+			return;
+		}
+
+		m_bestScoreLabel.SetNumber(0);
 
 	}
 	
@@ -102,6 +152,9 @@
 		{
 			return;
 		}
+
+		// Behind the pause check, so an ad holds the celebration until it closes.
+		UpdateCelebration();
 		
 
 // Back or Menu restarts the gameplay scene.
@@ -168,6 +221,9 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
+		// Any press finishes a running celebration; buttons are handled as usual.
+		EndCelebration();
+
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		if( Physics.Raycast ( ray, out hit, 1000) && hit.transform.tag == "Button")
@@ -275,4 +331,48 @@
 	{
 		m_bPause = false;
 	}
+
+	/// <summary>
+	/// Advances the celebration by one frame: counts the best score up and pulses its label.
+	/// </summary>
+	void UpdateCelebration()
+	{
+		if(!m_bCelebrating)
+		{
+			return;
+		}
+
+		// A long frame, such as the first one after an ad closes, advances at most a tenth of a second.
+		m_celebrationTime	+= Mathf.Min(Time.deltaTime, 0.1f);
+
+		if(m_celebrationTime >= m_celebrationDuration)
+		{
+			EndCelebration();
+			return;
+		}
+
+		float progress	= m_celebrationTime / m_celebrationDuration;
+
+		m_bestScoreLabel.SetNumber(Mathf.FloorToInt(m_celebrationTarget * progress));
+
+		float pulse		= Mathf.Abs(Mathf.Sin(Mathf.PI * Mathf.Max(m_celebrationPulses, 1) * progress));
+
+		m_bestScoreLabel.transform.localScale	= m_bestLabelBaseScale * (1.0f + (m_celebrationScale - 1.0f) * pulse);
+	}
+
+	/// <summary>
+	/// Shows the final best score at the label's own size. Does nothing when no celebration runs.
+	/// </summary>
+	void EndCelebration()
+	{
+		if(!m_bCelebrating)
+		{
+			return;
+		}
+
+		m_bCelebrating	= false;
+
+		m_bestScoreLabel.SetNumber(m_celebrationTarget);
+		m_bestScoreLabel.transform.localScale	= m_bestLabelBaseScale;
+	}
 }
